The daily-reward tip and the claim panel can show counts that do not belong to the reward on display. When a reward has no entry for gold or for one of the three skill items, the matching count keeps whatever text it had before, so a player may read an amount left over from another day and expect something they will not get. Both panels should always describe only the current reward, with 0 for anything it does not contain. Counts that are present must read as they do today, and a panel lacking a slot for an absent item must keep working.

Both showTip and fillReward read four fields from the reward, gold, item1, item2 and item3, and each writes a count label only when its field is not null. There is no other branch, so an absent field means the label is not touched at all. The comment in showTip says as much: an absent field leaves that label as it was. That is harmless only if the label happens to hold the right text already, and nothing in these lines makes sure of that.

The tip is where this hurts most. The scene setup hands each GetReward a tip panel from outside, and it is probably one panel passed to all the day buttons. Even with a panel per button, the same labels are filled again whenever the tip is shown. Take a first reward of {"gold":100,"item1":2} followed by one of {"gold":200}. Today the first fill sets coin to 100 and green_skill to 2. The second sets coin to 200 and skips the other three, so the player sees 200 gold and 2 green skills for a day that gives gold only.

The claim panel has the same weakness, because fillReward repeats the same four conditions. Whatever its labels held beforehand, be it text from the scene or from an earlier claim, stays on screen for any field the reward lacks. A wrong number there is arguably worse than in the tip, since it claims to say what the player has just received. I want both panels to follow one rule.

The rule is that every fill writes all four counts, and an absent field is written as 0. With the two rewards above, the second fill gives coin 200 and blue_skill, green_skill and yellow_skill 0 each. The first gives coin 100, green_skill 2 and 0 for the other two. The result then depends only on the reward passed in and not on what was shown before, which is the property that is missing now.

I considered hiding the coin or skill child when its field is absent. That would change the layout of the panels, and it would need the children to be shown again on the next fill, which is just another piece of state that can go stale. Blanking the label would avoid the wrong number, but an icon with nothing beside it looks like a loading fault. A plain 0 is unambiguous and needs nothing from the scene. Clearing the labels when the tip hides would not help the claim panel, nor the first fill over text set in the scene.

Adding an else to each of the eight conditions would work, but it would spell the same rule out eight times. The two methods differ only in the panel they fill and in the Show call at the end of showTip. So showTip can pass its JSON and the tip to fillReward and then show the panel, and the writing of one count can live in a small private method, setCount, which takes the panel, the child name and the field. The mapping stays as it is: gold to coin, item2 to blue_skill, item1 to green_skill, item3 to yellow_skill.

There is one trap in always writing. Today a child is looked up only when its field is present, so a panel built without, say, yellow_skill works fine as long as no reward carries item3. If every fill looked up every child and used it blindly, such a panel would start to fail with a null reference. setCount therefore returns quietly when the field is absent and the child is not there, since there is then no stale text to correct.

The opposite mismatch, a field that is present while the child is missing, still fails at the GetComponent call as it does now. I leave that alone on purpose: a reward the panel cannot display is a scene mistake, and swallowing it would hide an item from the player. A child that exists but has no count label underneath would now fail even when its field is absent. The prefabs probably all have that label, but it is worth a look at both panels in the scene.

Present values keep their exact text, because the label still receives ToString () of the field. An explicit gold of 0 reads 0 both before and after. I do not reinterpret odd values such as an explicit JSON null, since the gap here is about fields that are not there. The comments that describe absent fields as leaving labels untouched become false, so they have to be reworded along with the summary at the top.

A test should fill the same panel twice, first with all four fields and then with gold only, and check that the three skill counts read 0 while coin shows the new amount. It should do so for the tip and for the claim panel. A further case should use a panel without a yellow_skill child and a reward without item3, and check that filling it raises nothing and still sets the other three counts.

@@ -4,7 +4,7 @@
  * from MyContinuousLoginControl.showReward, and releasing hides it. Clicking a claimable button
  * takes the current reward, fills and shows getRewardContainer, and switches this button and a
  * second "reward" button to new sprites. showTip and fillReward write the same JSON fields into
- * the count labels of a panel's coin and skill children.
+ * the count labels of a panel's coin and skill children, with 0 for a field the reward lacks.
  */
 using UnityEngine;
 
@@ -120,55 +120,35 @@
 
   // 显示奖励
   private void showTip(JSONObject json){
-    // Each field present in the JSON overwrites the matching count label with its JSON text, and
-    // an absent field leaves that label as it was. gold maps to coin, item2 to blue_skill, item1
-    // to green_skill and item3 to yellow_skill.
-    JSONObject goldObect = json.GetField ("gold");
-    JSONObject item2 = json.GetField ("item2");
-    JSONObject item1 = json.GetField ("item1");
-    JSONObject item3 = json.GetField ("item3");
-    if (goldObect != null) {
-      dfLabel gold = tip.transform.FindChild ("coin").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      gold.Text = goldObect.ToString ();
-    }
-    if (item2 != null) {
-      dfLabel blueItem = tip.transform.FindChild ("blue_skill").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      blueItem.Text = item2.ToString ();
-    }
-    if (item1 != null) {
-      dfLabel greenItem = tip.transform.FindChild ("green_skill").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      greenItem.Text = item1.ToString ();
-    }
-    if (item3 != null) {
-      dfLabel yellowItem = tip.transform.FindChild ("yellow_skill").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      yellowItem.Text = item3.ToString ();
-    }
+    // The tip is filled again for each reward it shows, so every count is rewritten here and none
+    // survives from an earlier reward.
+    fillReward (json, tip);
 
     tip.Show ();
   }
 
+  // Writes the JSON text of one reward field into the count label under the named child of the
+  // panel, or "0" when the reward has no such field.
+  private void setCount(dfPanel panel, string childName, JSONObject count){
+    Transform child = panel.transform.FindChild (childName);
+    // A panel without this child has no old count to clear, so an absent field needs no work.
+    if (count == null && child == null) {
+      return;
+    }
+    dfLabel label = child.GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
+    label.Text = count != null ? count.ToString () : "0";
+  }
+
   private void fillReward(JSONObject data, dfPanel reward){
-    // Uses the same field-to-child mapping as showTip but does not show the panel itself; OnClick
-    // shows getRewardContainer right after this call.
+    // gold maps to coin, item2 to blue_skill, item1 to green_skill and item3 to yellow_skill.
+    // Does not show the panel itself; showTip and OnClick do that right after this call.
     JSONObject goldObect = data.GetField ("gold");
     JSONObject item2 = data.GetField ("item2");
     JSONObject item1 = data.GetField ("item1");
     JSONObject item3 = data.GetField ("item3");
-    if (goldObect != null) {
-      dfLabel gold = reward.transform.FindChild ("coin").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      gold.Text = goldObect.ToString ();
-    }
-    if (item2 != null) {
-      dfLabel blueItem = reward.transform.FindChild ("blue_skill").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      blueItem.Text = item2.ToString ();
-    }
-    if (item1 != null) {
-      dfLabel greenItem = reward.transform.FindChild ("green_skill").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      greenItem.Text = item1.ToString ();
-    }
-    if (item3 != null) {
-      dfLabel yellowItem = reward.transform.FindChild ("yellow_skill").GetComponent<dfPanel> ().transform.FindChild ("count").GetComponent<dfLabel> ();
-      yellowItem.Text = item3.ToString ();
-    }
+    setCount (reward, "coin", goldObect);
+    setCount (reward, "blue_skill", item2);
+    setCount (reward, "green_skill", item1);
+    setCount (reward, "yellow_skill", item3);
   }
 }
